Definitions reach the word library with raw wiki link markup: a piped link such as [[feline|cat]] is stored as [[feline cat]], target and label run together. Let whoever runs the import choose plain readable link text instead, with today's output remaining the default.

The tidying of a definition line flattens every "|" to a space and turns "{{" and "}}" into parentheses, but nothing there deals with "[[" and "]]". A line "# A [[feline|cat]]-like [[animal]]." therefore comes out as "#A [[feline cat]]-like [[animal]].". The square brackets can be stripped later by whoever reads the library, but the pipe cannot be recovered: once it is a space, nothing tells the link target from the label, and a target may itself contain spaces.

That is why I want to do this during the import, and before the pipe is replaced. Another Replace pair for the brackets, in the style of the neighbouring lines, would be shorter, but it would leave "feline cat-like", which is still wrong. So I walk the links one at a time and keep what follows the first pipe, or the whole content when there is no pipe. With the choice switched on, the same line gives "#A cat-like animal.", and "[[cat]]s" gives "cats".

The choice is a public bool on the component, so it can be set in the Inspector, and it starts as false. Existing consumers of the stored text probably cope with the brackets or strip them themselves, and the editor tests run this importer without setting anything, so the default output has to stay as it is. The processing code only reads the value, so it needs no lock.

An opening "[[" without a closing "]]" ends the walk and leaves the remainder alone. Each pass that continues drops at least the four bracket characters, so the loop always finishes. A link with an empty label, "[[cat|]]", would vanish; I accept that, as it is probably rare in page text. A test should pin the piped, plain, suffixed and unclosed forms with the choice on, and the current "[[feline cat]]" form with it off.

@@ -58,6 +58,12 @@
 	/// linear scan.
 	/// </summary>
 	List<string> sourceList = new List<string>(300000);
+
+	/// <summary>
+	/// When set, wiki links in definitions are stored as their label only, so "[[feline|cat]]"
+	/// becomes "cat". Otherwise the brackets stay and the pipe turns into a space.
+	/// </summary>
+	public bool unwrapLinks = false;
 
 	IEnumerator Start()
 	{
@@ -386,6 +392,21 @@
 							newLine = newLine.Remove(bracket3, (bracket4 - bracket3) + 2);
 						}
 					}
+					//unwrap links while '|' still separates target and label
+					if(unwrapLinks)
+					{
+						int linkStart = newLine.IndexOf("[[");
+						while(linkStart >= 0)
+						{
+							int linkEnd = newLine.IndexOf("]]",linkStart);
+							if(linkEnd < 0)
+								break;
+							string label = newLine.Substring(linkStart + 2, linkEnd - linkStart - 2);
+							label = label.Substring(label.IndexOf('|') + 1);
+							newLine = newLine.Remove(linkStart, linkEnd - linkStart + 2).Insert(linkStart, label);
+							linkStart = newLine.IndexOf("[[",linkStart);
+						}
+					}
 					newLine = newLine.Replace("# ","#");
 					newLine = newLine.Replace("|"," ");
 					newLine = newLine.Replace("{{","(");
